LogicEdge decides whether it may execute by reading its enabled flag and its evaluation settings separately, and the settings twice. If another thread changes the edge during that decision, clearing the settings can cause a NullReferenceException. Disabling an edge and then clearing its condition can also let it through as unconditional, although it was never both enabled and unconditional. Make each decision rest on a flag and settings that were in force at the same moment, and make sure that concurrent changes to the two do not overwrite each other. Property values, defaults, change notifications and saved members stay as they are.

IsExecutable answers one question from three separate reads. It reads Enabled, then EdgeType, then EvaluationSettings, on which it calls Evaluate. EdgeType is itself derived from the settings, so the settings are consulted twice: once to learn whether there is a condition, and once to fetch it. Nothing ties these reads together, and both Enabled and EvaluationSettings have public setters that can run in between.

The comment in the getter says the short-circuit keeps Evaluate from being reached with null settings, because Conditional implies non-null settings. That holds only while nobody else touches the edge. The implication is true at the instant EdgeType is read and may be false by the time EvaluationSettings is read.

Concurrent use is a fair assumption here. The graph's Execute takes a ConcurrentDictionary of signal variables, so values probably arrive from other threads during a run. Whether an editor also changes edges during a run still has to be checked, but the setters raise change notifications for bindings, which suggests that edges are edited live.

The first failure is easy to follow. Take an enabled edge with settings S. The running thread reads Enabled as true and EdgeType as Conditional. Another thread then assigns null to EvaluationSettings. The running thread fetches the settings, gets null and calls Evaluate on it, which throws a NullReferenceException. With a single read of the state, the same interleaving calls S.Evaluate() and returns its answer, because S was the condition in force when the decision began.

The second failure is quieter and worse. Take an enabled edge whose S evaluates to false. The running thread reads Enabled as true. Another thread sets Enabled to false and then clears the settings. The running thread now sees an edge that is not Conditional, so the property returns true. Yet the edge only ever passed through three states: enabled with S, disabled with S, and disabled without settings. Each of them should give false. Deciding from any one of those states gives false, which is the answer I want.

The smallest remedy would be to copy the settings into a local variable and test that for null. It cures the exception but not the second case, since the flag would still come from a different moment. Swapping the order of the reads does not help either. If the settings are read first, a writer who assigns a condition and then enables the edge can slip in between: the reader holds the old null and the new true, and treats the edge as unconditional.

So the flag and the settings have to be read as a pair. I put both into a small immutable object, ExecutionState, and keep one reference to it in the edge. A reference is read and replaced atomically, so whoever holds one has a flag and settings that belonged together. IsExecutable takes one such pair through ReadState and does the rest of its work on it.

A lock around the reads would also work, but I like it less. Either Evaluate runs inside the lock, which means calling foreign code while holding it, or the lock covers only the copying of two fields, which is the same snapshot with more ceremony. A per-edge lock object also depends on its field initialiser having run. The pair keeps the readers free of waiting.

The writers need care once the two values share a reference. If the Enabled setter read the pair, built a new one and simply stored it, a settings assignment landing in between would be lost. With separate fields that loss cannot happen, so I must not introduce it. UpdateState therefore uses Interlocked.CompareExchange: it stores the new pair only if the one it started from is still in place, and otherwise applies the change again to the newer pair. An Enabled change and a settings change made at the same time both survive.

The check for an unchanged value moves into WithEnabled and WithSettings, which return the same instance when nothing differs. UpdateState then reports false and the setter returns early, so assigning the same value again still raises nothing. The comparison of settings remains the == operator used today. When something does change, the setters go on to the same notifications as before, and these are raised after the new pair is in place, so a listener that reads the property back sees the new value or a later one.

The class is a DataContract, and some data contract serializers create instances without running field initialisers. Today such an instance simply has enabled at false and settings at null until its members are assigned. With a reference in their place, the field itself would be null and every getter that reads it would fail. ReadState and UpdateState therefore fall back to a Blank pair holding exactly those two type defaults. When initialisers do run, an edge starts enabled and without settings, as now. The new field carries no DataMember attribute, so the saved members stay Enabled and EvaluationSettings.

Both constructors that store settings have to build a pair instead. The one that takes settings starts enabled, which matches the present field default. The copying constructor clones the settings as before and also starts enabled, because it does not take the flag from the original today. Whether a copy ought to inherit that flag is a separate question, and I leave that behaviour alone. The graph hands the settings of one edge to another when it reconnects nodes, and that still works, because the pair only holds the reference it is given.

There are limits to what this promises. A decision that began just before a change may still follow the old state, and I consider that correct: it is the answer the edge gave at that moment. The pair also does not freeze the settings object itself. If someone alters the condition in place while it is being evaluated, that remains the concern of the settings. Evaluate still runs on every read of IsExecutable, and only for an enabled edge that has settings.

Tests should pin the plain results first: enabled without settings gives true, disabled gives false with or without settings, and enabled with settings gives whatever Evaluate returns. They should also check that repeating an assignment raises no notification, and that a real change raises the same names in the same order. For the interleaving, a condition that clears EvaluationSettings on its own edge while evaluating shows that the decision finishes with the settings it started from. A stress test with one thread toggling Enabled and another replacing the settings can then confirm that the last value each thread assigned is still there at the end.

@@ -8,6 +8,7 @@
     using System;
     using System.Diagnostics;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     /// <summary>
     ///   An edge of a logic graph connecting a source logic node to a
@@ -27,8 +28,12 @@
         private ILogicNode source;
         private ILogicNode target;
         private Boolean isDefaultRootEdge = false;
-        private EvaluableEdgeSettings settings = null;
-        private Boolean enabled = true;
+
+        /// <summary>
+        /// Holds the enabled flag and the evaluation settings as one pair, so that a decision
+        /// never mixes values from different moments. Replaced as a whole, never modified.
+        /// </summary>
+        private ExecutionState state = new ExecutionState(true, null);
 
         /// <summary>
         ///   Constructs a LogicEdge.
@@ -64,7 +69,7 @@
             this.source = source;
             this.target = target;
             // Non-null settings make this edge conditional.
-            this.settings = settings;
+            this.state = new ExecutionState(true, settings);
         }
 
         /// <summary>
@@ -78,8 +83,8 @@
             this.target = clonee.Target;
             // Settings are cloned so the copy does not share a mutable condition with the
             // original; the nodes themselves are shared by reference.
-            this.settings = clonee?.EvaluationSettings?.Clone()
-                as EvaluableEdgeSettings;
+            this.state = new ExecutionState(true,
+                clonee?.EvaluationSettings?.Clone() as EvaluableEdgeSettings);
         }
 
         /// <summary>
@@ -147,16 +152,15 @@
         [DataMember]
         public EvaluableEdgeSettings EvaluationSettings
         {
-            get { return this.settings; }
+            get { return this.ReadState().Settings; }
             set
             {
                 // Assigning the same settings again raises no notifications.
-                if (this.settings == value)
-                {
-                    return;
-                }
-
-                this.settings = value;
+                if (!this.UpdateState(current => current.WithSettings(value)))
+                {
+                    return;
+                }
+
                 // EdgeType and IsExecutable are derived from the settings, so bindings on them are
                 // notified along with the settings themselves.
                 this.OnPropertyChanged(nameof(this.EdgeType));
@@ -173,12 +177,14 @@
         {
             get
             {
+                // The flag and the settings come from a single read, so a change made by another
+                // thread meanwhile cannot null the condition or pair it with an outdated flag.
+                ExecutionState current = this.ReadState();
+
                 // Evaluate runs on every read of this property, and only for an enabled
-                // conditional edge; the short-circuit also means it is never reached with null
-                // settings, since Conditional implies non-null settings.
-                return this.Enabled &&
-                    (this.EdgeType != ProcedureEdgeType.Conditional ||
-                    this.EvaluationSettings.Evaluate());
+                // conditional edge.
+                return current.Enabled &&
+                    (current.Settings == null || current.Settings.Evaluate());
             }
         }
 
@@ -237,15 +243,14 @@
         [DataMember]
         public Boolean Enabled
         {
-            get { return this.enabled; }
+            get { return this.ReadState().Enabled; }
             set
             {
-                if (this.enabled == value)
-                {
-                    return;
-                }
-
-                this.enabled = value;
+                if (!this.UpdateState(current => current.WithEnabled(value)))
+                {
+                    return;
+                }
+
                 // IsExecutable depends on Enabled, so it is notified as well.
                 this.OnPropertyChanged(nameof(this.IsExecutable));
                 this.OnPropertyChanged(nameof(this.Enabled));
@@ -329,5 +334,72 @@
             // compared here.
             return base.Equals(other);
         }
+
+        /// <summary>
+        ///   Reads the enabled flag and the settings as one consistent pair.
+        /// </summary>
+        private ExecutionState ReadState()
+        {
+            return Volatile.Read(ref this.state) ?? ExecutionState.Blank;
+        }
+
+        /// <summary>
+        ///   Applies a change to the current pair.
+        /// </summary>
+        /// <param name="change">Returns the same instance if nothing differs.</param>
+        /// <returns><c>true</c> if the pair changed; otherwise, <c>false</c>.</returns>
+        private Boolean UpdateState(Func<ExecutionState, ExecutionState> change)
+        {
+            while (true)
+            {
+                ExecutionState observed = Volatile.Read(ref this.state);
+                ExecutionState current = observed ?? ExecutionState.Blank;
+                ExecutionState updated = change(current);
+
+                if (updated == current)
+                {
+                    return false;
+                }
+
+                // If another writer got in first, the change is applied again to its result, so
+                // that neither of the two changes is lost.
+                if (Interlocked.CompareExchange(ref this.state, updated, observed) == observed)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   An immutable pair of enabled flag and evaluation settings.
+        /// </summary>
+        private sealed class ExecutionState
+        {
+            /// <summary>
+            /// Stands in when a serializer created the edge without running field initializers.
+            /// </summary>
+            internal static readonly ExecutionState Blank = new ExecutionState(false, null);
+
+            internal readonly Boolean Enabled;
+            internal readonly EvaluableEdgeSettings Settings;
+
+            internal ExecutionState(Boolean enabled, EvaluableEdgeSettings settings)
+            {
+                this.Enabled = enabled;
+                this.Settings = settings;
+            }
+
+            internal ExecutionState WithEnabled(Boolean enabled)
+            {
+                return this.Enabled == enabled ?
+                    this : new ExecutionState(enabled, this.Settings);
+            }
+
+            internal ExecutionState WithSettings(EvaluableEdgeSettings settings)
+            {
+                return this.Settings == settings ?
+                    this : new ExecutionState(this.Enabled, settings);
+            }
+        }
     }
 }
